When several add-in components listen to the document-opened or synchronize-with-central events of the application wrapper, one listener that throws keeps the event from every listener after it, and the exception vanishes without a trace. Unrelated components should not be able to silence each other. Every listener should get the event even if an earlier one fails, and code holding the wrapper class should be able to find out that delivery went wrong and receive the exception, including when the event arguments cannot be wrapped. Nothing may escape into Revit, and existing subscriptions must keep working unchanged.

All three private handlers end the same way: a single try block invokes the whole wrapped delegate, and an empty catch follows. The empty catch is there for a good reason, stated in its comment, which is that Revit crashes when an exception leaves an event handler. So swallowing at that boundary has to stay. What I question is how much sits inside the one try block, and that nothing is told about what the catch caught.

The cause is how a multicast delegate behaves. Calling Invoke on `_documentOpened` runs its targets in order, and the first exception ends the walk. The catch then sees the exception only after the remaining targets have already been skipped. The comment in the opened handler says as much: an exception also stops the subscribers after the one that threw. It is written down as a known property, but for a wrapper whose purpose is to fan one Revit event out to several listeners, it is a poor one.

Take two subscribers on `DocumentOpened`, A and then B, where A throws an InvalidOperationException. Under the present lines A runs and throws, the catch discards the exception, and B is never called. From B's side the document simply never opened. If the order of subscription is B and then A, both run. So whether B works depends on which component happened to subscribe first, which nobody writing B can control or even notice.

With the new lines the same pair behaves differently. The adapter for the arguments is obtained once, A is called and throws, its exception is caught and reported, and the loop moves on to B, which receives the same adapter instance A got. A handler on the new `DispatchFailed` event sees exactly one InvalidOperationException. If nobody listens to `DispatchFailed`, the exception is dropped just as it is now, but B still runs.

To get there I take the delegate's invocation list and call each entry inside its own try block. Past their argument checks, the three handlers differ only in their field, their cache and their argument type, so I put the loop in one generic method, `InvokeSubscribers`, instead of writing it out three times. Three copies of a nested try inside a loop would be easy to let drift apart, and the point of this work is that the events behave alike.

The adapter is obtained through the cache's GetOrAdd, which runs inside the present try block as well, so a failure there is swallowed today too. I keep that protection by passing the lookup as a function and calling it inside the shared method under its own catch. Passing a ready-made adapter would evaluate GetOrAdd in the handler, outside any protection, and could let an exception through to Revit. Passing the cache itself would tie the method's type parameters to whatever constraints the cache type has, and a function avoids that question.

When the lookup fails there is nothing meaningful to hand to anyone, so no subscriber is called. That matches the present outcome for that case. The one difference is that the exception is now reported. I consider this worth reporting through the same channel, because from the outside it has the same effect as a failing listener, only wider: the event was raised and the listeners did not get it. That is also why I name the event after the dispatch and not after the subscriber.

The case with no subscribers also needs care. The present code uses the null-conditional operator, which skips not only the call but also the evaluation of its arguments, so the cache is not touched when the field is null. The early return on a null delegate in `InvokeSubscribers` preserves that. The field is read once, at the call, and the resulting delegate is immutable, so a subscriber that unsubscribes itself or another during the event changes nothing for the round in progress. That is how a plain multicast invoke works too.

For reporting I choose an event of type `EventHandler<Exception>`. The file already uses `EventHandler` with type arguments that are interfaces, so there is no requirement that the argument derive from EventArgs, and a dedicated argument class would only wrap one property. The exception carries its own stack trace, which normally points at the listener that threw. A constructor parameter taking a callback would also work, but every place that builds the adapter would then be the only place able to listen, while the class already speaks in events.

The new event has one sharp edge of its own: a handler of `DispatchFailed` can throw as well. It runs inside a catch block, so without protection its exception would leave the handler and reach Revit, which is the very thing all of this avoids. `OnDispatchFailed` therefore wraps the raise in an empty catch. I do not isolate those handlers from one another and I do not report their failures again, since that could recurse without end. The event's documentation says that exceptions thrown by its own handlers are ignored.

The sender of `DispatchFailed` is the adapter, not the object Revit passes in, because it is this class that raises it. The wrapped subscribers continue to receive Revit's sender unchanged. Code that subscribes to the existing events needs no change, since their types and names are untouched. The new event lives on the class only. Consumers probably hold the adapter through its interface, so whoever composes the add-in and creates the adapter is the natural place to attach to it. Putting it on the interface would force every other implementation, including any test doubles, to follow, and I see no need for that yet.

There is one limit I accept. A subscriber written as an async void method that fails after its first await has already returned to the loop, so its exception is not caught here. That is equally true of the present try block, and this wrapper cannot fix it for a void delegate.

Some comments have to move with the code. The one in the opened handler describing how later subscribers are lost becomes false and goes away. The header says each public event has a delegate tied to a Revit handler, which no longer holds once there is an event the class raises itself, so it needs narrower wording. The summary on the synchronized handler speaks of a catch-all there, and the catch-all now lives in the shared method, so that sentence should name the dispatch instead.

A test should pin down, for each of the three events, that with a throwing first subscriber the second is still called once with the same adapter, and that `DispatchFailed` fires once with the thrown instance. It should also cover two throwing subscribers giving two reports, a failing adapter lookup giving one report and no subscriber calls, and a throwing `DispatchFailed` handler neither escaping nor stopping the remaining subscribers. Raising Revit's own events outside Revit is probably awkward, so these checks may have to run inside a host session.

@@ -1,11 +1,12 @@
 /*
  * Wraps Revit's ControlledApplication so add-in code can subscribe to the document-opened and
- * synchronize-with-central events through adapter interfaces. Each public event keeps its own
+ * synchronize-with-central events through adapter interfaces. Each of these events keeps its own
  * private delegate of wrapped subscribers. It attaches one private handler to the matching Revit
  * event only while that delegate has subscribers. When Revit raises the event, that handler
  * filters the arguments, turns them into adapters through an adapter cache whose factory wraps the
- * event's document via one shared document cache, and invokes the wrapped subscribers inside a
- * catch-all. VersionNumber and WriteJournalComment pass straight through to the wrapped instance.
+ * event's document via one shared document cache, and invokes each wrapped subscriber inside its
+ * own catch-all. What is caught there is published through DispatchFailed, which this class raises
+ * itself. VersionNumber and WriteJournalComment pass straight through to the wrapped instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,6 +65,13 @@
     /// <inheritdoc />
     public string VersionNumber => Instance.VersionNumber;
 
+    /// <summary>
+    /// Raised with the caught exception when a subscriber of one of the document events throws, or
+    /// when the event arguments cannot be turned into an adapter. The sender is this adapter.
+    /// Exceptions thrown by handlers of this event are ignored.
+    /// </summary>
+    public event EventHandler<Exception> DispatchFailed;
+
     /// <inheritdoc />
     public event EventHandler<IDocumentOpenedEventArgs> DocumentOpened
     {
@@ -152,17 +160,7 @@
             return;
         }
 
-        try
-        {
-            // The argument adapter comes from the cache. An exception from building adapters or
-            // from a subscriber is swallowed by the empty catch; in a multicast invoke it also
-            // stops the subscribers after the one that threw.
-            _documentOpened?.Invoke(sender, _documentOpenedEventArgsAdapterCache.GetOrAdd(args));
-        }
-        catch
-        {
-            // Revit doesn't like exceptions and will crash.
-        }
+        InvokeSubscribers(_documentOpened, sender, () => _documentOpenedEventArgsAdapterCache.GetOrAdd(args));
     }
 
     /// <summary>
@@ -178,19 +176,12 @@
             return;
         }
 
-        try
-        {
-            _documentSynchronizingWithCentral?.Invoke(sender,
-                _documentSynchronizingWithCentralEventArgsAdapterCache.GetOrAdd(args));
-        }
-        catch
-        {
-            // Revit doesn't like exceptions and will crash.
-        }
-    }
-
-    /// <summary>
-    /// Same null check and catch-all as the synchronizing handler.
+        InvokeSubscribers(_documentSynchronizingWithCentral, sender,
+            () => _documentSynchronizingWithCentralEventArgsAdapterCache.GetOrAdd(args));
+    }
+
+    /// <summary>
+    /// Same null check and guarded dispatch as the synchronizing handler.
     /// </summary>
     private void InstanceOnDocumentSynchronizedWithCentral(object sender,
         DocumentSynchronizedWithCentralEventArgs args)
@@ -201,10 +192,55 @@
             return;
         }
 
+        InvokeSubscribers(_documentSynchronizedWithCentral, sender,
+            () => _documentSynchronizedWithCentralEventArgsAdapterCache.GetOrAdd(args));
+    }
+
+    /// <summary>
+    /// Gets the argument adapter once and passes it to every subscriber in subscription order. Each
+    /// call has its own catch-all, so a subscriber that throws does not stop the ones after it.
+    /// </summary>
+    private void InvokeSubscribers<TArgs>(EventHandler<TArgs> subscribers, object sender, Func<TArgs> getAdapter)
+    {
+        if (subscribers is null)
+        {
+            return;
+        }
+
+        TArgs adapter;
         try
         {
-            _documentSynchronizedWithCentral?.Invoke(sender,
-                _documentSynchronizedWithCentralEventArgsAdapterCache.GetOrAdd(args));
+            adapter = getAdapter();
+        }
+        catch (Exception exception)
+        {
+            // Without an adapter there is nothing to pass on, so no subscriber is called.
+            OnDispatchFailed(exception);
+            return;
+        }
+
+        foreach (var subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                ((EventHandler<TArgs>)subscriber).Invoke(sender, adapter);
+            }
+            catch (Exception exception)
+            {
+                // Revit doesn't like exceptions and will crash.
+                OnDispatchFailed(exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises DispatchFailed without letting its handlers throw into Revit.
+    /// </summary>
+    private void OnDispatchFailed(Exception exception)
+    {
+        try
+        {
+            DispatchFailed?.Invoke(this, exception);
         }
         catch
         {
